A variable description gives automation clients a Name and a FullName, but the two don't fit together. Name returns the display name, while FullName is the storage path joined to the underlying name. A caller who wants the storage path or the underlying name has to cut FullName apart at the last backslash. That breaks once the display name differs from the stored name, and it is guesswork for any name that contains a backslash. The wrapper should expose both parts directly. They should follow the same thread and validity rules as the existing members, and Name and FullName should keep their current values.

The wrapper has two layers. The public interface members check whether the call is off the STA thread, re-dispatch through m_STAInvoker if so, and otherwise set an AutomationFlag, check IsValid and delegate to the internal interface. The internal members read straight from NiVariableDescription with no thread hop and no check. FullName is built as string.Format("{0}\\{1}", StoragePath, Name) from the navigator item. Name returns DisplayName. The comment above it already admits the two can disagree.

That disagreement is the gap. Take a variable with storage path "A\B", underlying name "x" and display name "X signal". Today Name gives "X signal" and FullName gives "A\B\x". A client that wants the containing path has to split "A\B\x" at the last backslash. A client that wants the stored name "x" has the same problem, because it cannot get "x" from Name at all. The split also depends on the name never containing a backslash, and nothing in these lines promises that. The wrapper holds both values on the navigator item already, so it can simply hand them out.

I add two public read-only properties on the class, StoragePath and StorageName. I can't add them to IXaVariableDescription or IXaVariableDescriptionInternal, because both interfaces are defined elsewhere. Changing them would touch the COM contract and every other implementer, and that is more than this feature needs. Putting them on the class makes them available to code that holds the concrete XaVariableDescription. The variable services layer builds these wrappers itself with new XaVariableDescription(this), so it holds the concrete type. The declared default COM interface stays exactly as it is.

Each new public property copies the pattern of the existing interface getters. If m_STAInvoker.InvokeRequired is true, it wraps a lambda that reads the same property again and passes it to m_STAInvoker.Call. On the STA thread, InvokeRequired is false, so the else branch runs. That branch opens an AutomationFlag in a using block, returns the value when IsValid holds, and otherwise throws COMException("Object is invalid."). The text of that message must match the other members, so clients that match on it see no difference. An invalid object already makes every public member throw. The IsValid summary states this, and it stays true for the new properties without any change to that comment.

I considered writing the two public getters to read NiVariableDescription directly inside the validity branch. The file's own convention points the other way. The public layer does the threading and checking, and a separate layer does the work. Since I can't put the work on the internal interface, I add two private properties, StoragePathCore and StorageNameCore. They play the same role as the internal members: no STA switch, no validity check, just NiVariableDescription.StoragePath and NiVariableDescription.Name.

With those private properties in place, the internal FullName getter should use them and stop reading the navigator item separately. This guarantees that FullName is always exactly StoragePath, a backslash, then StorageName. A future change to how either part is read then can't drift away from how FullName is built. The output is unchanged. For "A\B" and "x", FullName is still "A\B\x", and the comment giving that example stays accurate. Name still returns DisplayName, so for the example it is still "X signal". Neither existing value changes.

Several comments need small updates. The comment on NiVariableDescription says VariableDescription must be set before this or any internal member is read. The new private properties and the public ones built on them dereference it the same way, so the comment should say that too. The comment on the internal Name getter should point readers to StorageName as the way to get the name FullName uses. The class summary gets one sentence saying the two new properties expose the parts of FullName under the same thread and validity rules.

Next, the types. The navigator item's StoragePath and Name are probably strings. Name sits beside DisplayName, which the file already returns as a string. Both are fed into string.Format, and nothing else in these lines treats them differently. I return them as string without conversion. If IDSNavigatorItem6 declares them as something else, that still has to be checked against the interop definition. I expect it doesn't.

Edge cases. An empty storage path makes StoragePath return "" and FullName "\x", the same as today. I don't normalise that, because changing FullName's output is outside this feature. A null VariableDescription still makes the new properties throw NullReferenceException from IsValid, exactly as the existing members do. The IsValid summary already documents this. An invalid object, meaning its AutomationObject is null, throws COMException from the new properties the same way it does from Active, Name and FullName. I add no caching. The values are read fresh on each call, like every other member here, so renaming or moving a variable is reflected at once.

The threading path needs care. The lambda for StoragePath is () => StoragePath, and the same shape applies to StorageName. Off the STA thread, the invoker runs the getter again on the STA thread, which takes the else branch. This mirrors the self-calling lambdas in the interface getters, which cast this to IXaVariableDescription. No cast is needed here, because the properties belong to the class itself. There is no risk of recursion on the STA thread, because InvokeRequired is false there.

A test should pin down several things. For a valid description with path "A\B", name "x" and display name "X signal": StoragePath is "A\B", StorageName is "x", FullName is "A\B\x", and Name is still "X signal". It should also check that StoragePath + "\" + StorageName equals FullName, including the empty-path case. With AutomationObject cleared, both new properties should throw COMException with the message "Object is invalid.". A call made from an MTA test thread should return the same values as a call made on the STA thread, which shows the invoker path is wired correctly.

Nothing else in the file has to move. Activate and Remove keep throwing NotSupportedException once validity passes. Active keeps its bit-mask test. Platform is left alone. The only behaviour a caller can notice is the two new read-only properties. Every existing member returns and throws exactly what it does today.

@@ -13,7 +13,8 @@
     /// <summary>
     /// COM-visible wrapper around a VmVsVariableDescription. The public interface members move the
     /// call onto the STA thread and check validity. The internal interface members do the work
-    /// without either step.
+    /// without either step. StoragePath and StorageName expose the two parts that FullName is
+    /// built from and follow the same STA and validity rules as the public interface members.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof (IXaVariableDescription))]
@@ -31,7 +32,7 @@
         public IDSNavigatorItem6 NiVariableDescription
         {
             // There is no null check, so VariableDescription must be set before this or any
-            // internal member is read.
+            // internal member, StoragePath or StorageName is read.
             get { return VariableDescription.NIVariableDescription; }
         }
 
@@ -59,12 +60,13 @@
         {
             // Joins storage path and name with a backslash, e.g. path "A\B" and name "x" give
             // "A\B\x".
-            get { return string.Format("{0}\\{1}", NiVariableDescription.StoragePath, NiVariableDescription.Name); }
+            get { return string.Format("{0}\\{1}", StoragePathCore, StorageNameCore); }
         }
 
         string IXaVariableDescriptionInternal.Name
         {
             // Returns DisplayName, while FullName is built from Name, so the two can disagree.
+            // StorageName gives the Name that FullName uses.
             get { return NiVariableDescription.DisplayName; }
         }
 
@@ -199,6 +201,62 @@
         #endregion
 
         /// <summary>
+        /// The storage path of the variable description, i.e. the part that FullName puts before
+        /// the backslash and the name. Throws COMException when the object is invalid.
+        /// </summary>
+        public string StoragePath
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<string> method = () => StoragePath;
+                    return m_STAInvoker.Call(method);
+                }
+                else
+                {
+                    using (new AutomationFlag(true))
+                    {
+                        if (IsValid)
+                        {
+                            return StoragePathCore;
+                        }
+
+                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The underlying name of the variable description as used in FullName, which can differ
+        /// from the display name returned by Name. Throws COMException when the object is invalid.
+        /// </summary>
+        public string StorageName
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<string> method = () => StorageName;
+                    return m_STAInvoker.Call(method);
+                }
+                else
+                {
+                    using (new AutomationFlag(true))
+                    {
+                        if (IsValid)
+                        {
+                            return StorageNameCore;
+                        }
+
+                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Valid only while the wrapped description's AutomationObject is non-null; otherwise every
         /// public member throws COMException. A null VariableDescription makes this throw
         /// NullReferenceException instead.
@@ -207,5 +265,17 @@
         {
             get { return VariableDescription.AutomationObject != null; }
         }
+
+        private string StoragePathCore
+        {
+            // Like the internal interface members: no STA switch and no validity check.
+            get { return NiVariableDescription.StoragePath; }
+        }
+
+        private string StorageNameCore
+        {
+            // Like the internal interface members: no STA switch and no validity check.
+            get { return NiVariableDescription.Name; }
+        }
     }
 }
